Sessions are meant to be held one per module and earside, but not every path respects that. When a new client is selected, stored sessions are looked up under the open module's own id, so a module whose data is saved under another module comes up blank. The launch session also keeps steering what LoadSessions picks for later clients. Opening a launch session can check the wrong ear for unsaved data and miss the one being replaced.

Client selection should fill the same slots as LoadSessions. LaunchSession should become null once a client selection is reported. Only the launch session's own slot should be saved first.

The idea behind this class is a slot: one session for each pair of module and earside. SetSession follows it exactly, because it picks the session to remove by comparing both ModuleId and Earside. LoadSessions follows it too, and goes one step further by mapping each open module id through DataSaveIn, so the slot belongs to the module the data is stored under. Two other paths do not follow it, and that is where the wrong results come from.

The first is OnNewClientSelected. It walks ModuleIds and filters the new client's sessions with the raw id, and the comment beside that filter even says the DataSaveIn mapping of LoadSessions is not used. It also tries a fixed list of Both, Left and Right where LoadSessions asks EarsideForSessions. The same client can therefore give one set of sessions when loaded at startup and another when selected later.

Take an open module X whose DataSaveIn gives Y, and a client with one stored session for Y on the left ear. LoadSessions looks for Y and Left and finds it. On a client switch the present code looks for X with Both, Left and Right, finds nothing three times, and never calls SetSession for the stored record. The user sees an empty module for a client who does have data. With the mapped id and the earsides of Y, the switch finds the same record as LoadSessions.

The second path is LoadSessionOrJournal. It looks for pending work with a comparison on ModuleId alone and takes the first match. Suppose the open sessions of a module are Right, with nothing new, followed by Left, with unsaved data, and the arguments name a stored Left session. The present line returns Right, the HasNewData test fails, and no save happens, even though Left is the slot the launch session belongs to. The pending Left data is then at risk of being replaced unsaved. Matching on both values returns Left, so the save is attempted.

The reverse case changes as well, and I want it to. If Right is pending and the launch session is for Left, today Right is saved although nothing is about to replace it, and a failed save there makes the whole call return a boxed false. Afterwards Right is left alone and still has its new data. That is a visible difference for a caller, so the comment on the method has to say that the pending session is the one in the same slot.

The third problem is the lifetime of m_launchSession. It is set when Database is assigned, and LoadSessions uses it in two ways: it goes straight into its own slot, and its creation date limits what the other slots may take. Neither use asks whose session it is. OnNewClientSelected does not touch it, so it stays in force after the client has changed.

With dates it looks like this. The launch session was created at 11:00 and belongs to client A. The user moves to client B, who has sessions for some slot stored at 10:00 and 12:00. If that slot is still empty when LoadSessions runs again, which is probably what happens when a module is opened later, the cut-off lets through only the 10:00 session. With the launch session gone it takes 12:00, B's newest. Worse, if the empty slot is the launch slot, the present code puts A's session there while B is selected.

I considered comparing the launch session's client with the selected one each time instead of clearing the field. That depends on the Client property being filled in correctly from the first load onwards, which would still have to be checked, and a wrong guess would break the ordinary launch. Clearing the field in OnNewClientSelected is simpler and easier to reason about. The handler for database changes is probably attached only after the startup load, as the class is arranged, so the first load still sees the launch session.

The clearing is unconditional, so it also applies when the database reports the same client again, or no client. I think that is right. The switch path already ignores the launch date and takes the newest stored session for each slot it visits, so after such a report the launch choice is no longer honoured in the open slots anyway. Keeping it only for slots filled later would be the odd outcome. The cost is that LaunchSession returns null from then on, and going from A to B and back to A does not revive it. I document that on the property.

For the lookup itself I prefer one shared rule to a corrected copy. The two loops drifted apart precisely because each had its own version of which slots exist and which stored session belongs in them. So the mapping of ModuleIds, the search for the session now in a slot, and the search for the stored session each get one small private helper. LoadSessions and the switch path share the mapping and the stored lookup, while SetSession, LoadSessions and LoadSessionOrJournal share the slot comparison.

LoadSessions must keep its own results. It still skips filled slots, gives the launch session its own slot, applies the creation date cut-off with less than or equal, and takes the newest of what remains. Filtering before sorting does not alter the choice, since OrderByDescending is stable and equal dates keep their relative order. When nothing is found it still asks the database for a new session, and without a database that remains null, which SetSession rejects as before.

The mapped ids are made distinct. Two open modules may store their data under the same third module, and after mapping, the switch path would otherwise visit those slots twice and clone a read-only stored session twice. For LoadSessions this has no effect, because on the second visit the slot is already filled and is skipped. The guard on ModuleIds being null stays ahead of both loops, so the mapping helper never runs without a list.

One consequence deserves attention. A stored session whose earside is not among those EarsideForSessions gives for its module is no longer put into the collection on a client switch, where the fixed list would have accepted it. LoadSessions never picks such a session from the stored list, so this brings the two into line. I also know that the client class checks a module id against DatabaseManager.ModuleIds. That is probably a filter on what it handles, and it should be checked that sessions of a mapped module pass it, though LoadSessions already relies on the same thing.

Tests should pin four things. After selecting a client, a module with a DataSaveIn target shows that client's stored session in the target's slot. After a client switch LaunchSession is null, and a later LoadSessions with sessions at 10:00 and 12:00 picks 12:00 despite an 11:00 launch. LoadSessionOrJournal with clean Right and pending Left saves Left before a Left launch session comes in, and leaves a pending Right unsaved. Finally, a first load with a launch session must still choose 10:00 over 12:00 for the other slots, so that the startup rule is protected from this work.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Session named by the command-line arguments when Database was assigned; LoadSessions
         /// puts it in its slot and uses its creation date as a cut-off for the other slots.
+        /// OnNewClientSelected clears it, so it never decides what is loaded for a later client.
         /// </summary>
         private static ISession m_launchSession;
         #endregion
@@ -145,6 +146,10 @@
         /// </summary>
         public static IObservableCollection<IJournal> ClientJournals => SelectedClient?.Journals;
 
+        /// <summary>
+        /// Null when the arguments named no session, and from the moment the database reports a
+        /// client selection.
+        /// </summary>
         public static ISession LaunchSession => m_launchSession;
 
         public static IObservableCollection<ISession> Sessions
@@ -402,7 +407,7 @@
             if (session is null)
                 throw new ArgumentNullException(nameof(session));
 
-            ISession toRemove = Sessions.FirstOrDefault(n => n.ModuleId == session.ModuleId && n.Earside == session.Earside);
+            ISession toRemove = FindSession(session.ModuleId, session.Earside);
 
             if (toRemove == session)
                 return;
@@ -437,8 +442,9 @@
 
         /// <summary>
         /// Returns the launch session, the launch journal, or null. It returns a boxed false when a
-        /// pending session for the same module cannot be saved. That pending session is found by
-        /// ModuleId only, whatever its earside.
+        /// pending session in the launch session's slot cannot be saved. Pending sessions in other
+        /// slots, such as the other ear of the same module, are not replaced and are not saved
+        /// here.
         /// </summary>
         public static object LoadSessionOrJournal(string[] commandArgs)
         {
@@ -452,7 +458,8 @@
 
             if (launchSession is not null)
             {
-                ISession session = Sessions.FirstOrDefault(s => s.ModuleId == launchSession.ModuleId);
+                // Only the session that SetSession is about to replace has to be saved first.
+                ISession session = FindSession(launchSession.ModuleId, launchSession.Earside);
 
                 if (session is not null && session.HasNewData)
                 {
@@ -571,46 +578,57 @@
             if (ModuleIds is null)
                 return;
 
-            var sessionList = Database?.SelectedClient?.Sessions?.OrderByDescending(n => n.CreationDate);
-
-            foreach (var moduleId in ModuleIds)
-            {
-                var storedModuleId = moduleId.DataSaveIn();
-
+            foreach (var storedModuleId in GetStoredModuleIds())
+            {
                 foreach (var earside in storedModuleId.EarsideForSessions())
                 {
-                    if (!Sessions.Any(n => n.ModuleId == storedModuleId && n.Earside == earside))
-                    {
-                        if (m_launchSession is not null && m_launchSession.ModuleId == storedModuleId && earside == m_launchSession.Earside)
-                            SetSession(m_launchSession);
-                        else
-                        {
-                            ISession session = null;
-
-                            if (sessionList is not null)
-                            {
-                                // The list is ordered newest first, so FirstOrDefault picks the
-                                // newest match. With a launch session it picks the newest one no
-                                // later than it: stored 10:00 and 12:00 with launch 11:00 gives
-                                // 10:00.
-                                var slotSessions = sessionList.Where(s => s.ModuleId == storedModuleId && s.Earside == earside);
-
-                                if (m_launchSession is not null)
-                                    session = slotSessions?.Where(s => s.CreationDate <= m_launchSession.CreationDate).FirstOrDefault();
-                                else
-                                    session = slotSessions?.FirstOrDefault();
-                            }
-
-                            // A slot with no stored session gets a new session, or null if there
-                            // is no database, and then SetSession throws.
-                            if (session is null)
-                                session = Database?.CreateSession(storedModuleId, earside);
-
-                            SetSession(session);
-                        }
-                    }
-                }
-            }
+                    if (FindSession(storedModuleId, earside) is not null)
+                        continue;
+
+                    // A slot with no stored session gets a new session, or null if there is no
+                    // database, and then SetSession throws.
+                    SetSession(FindStoredSession(storedModuleId, earside) ?? Database?.CreateSession(storedModuleId, earside));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The modules that the data of the open modules is stored under. Several open modules can
+        /// share one, so each is returned once. ModuleIds must not be null.
+        /// </summary>
+        private static IEnumerable<Interfaces.Enums.ModuleId> GetStoredModuleIds()
+        {
+            return ModuleIds.Select(id => id.DataSaveIn()).Distinct();
+        }
+
+        /// <summary>
+        /// The open session in the given slot, or null when the slot is empty.
+        /// </summary>
+        private static ISession FindSession(Interfaces.Enums.ModuleId moduleId, Interfaces.Enums.Earside earside)
+        {
+            return Sessions.FirstOrDefault(n => n.ModuleId == moduleId && n.Earside == earside);
+        }
+
+        /// <summary>
+        /// The session to load into the given slot: the launch session in its own slot, else the
+        /// selected client's newest stored one, or null when there is none.
+        /// </summary>
+        private static ISession FindStoredSession(Interfaces.Enums.ModuleId moduleId, Interfaces.Enums.Earside earside)
+        {
+            if (m_launchSession is not null && m_launchSession.ModuleId == moduleId && m_launchSession.Earside == earside)
+                return m_launchSession;
+
+            var slotSessions = SelectedClient?.Sessions?.Where(s => s.ModuleId == moduleId && s.Earside == earside);
+
+            if (slotSessions is null)
+                return null;
+
+            // With a launch session only sessions no later than it count: stored 10:00 and 12:00
+            // with launch 11:00 gives 10:00.
+            if (m_launchSession is not null)
+                slotSessions = slotSessions.Where(s => s.CreationDate <= m_launchSession.CreationDate);
+
+            return slotSessions.OrderByDescending(s => s.CreationDate).FirstOrDefault();
         }
 
         /// <summary>
@@ -661,6 +679,10 @@
                 Dispatcher.BeginInvoke(new Action(OnNewClientSelected));
                 return;
             }
+
+            // The launch session was chosen for the earlier selection. Kept, it would fill a slot
+            // of the new client or hide that client's newer sessions in a later LoadSessions.
+            m_launchSession = null;
 
             List<ISession> assignedSessions = m_sessions.Where(s => s.Client is not null).ToList();
             // Sessions with unsaved data but no client are noted first. They are re-set at the end
@@ -678,15 +700,13 @@
 
             if (m_database.SelectedClient is not null && ModuleIds is not null)
             {
-                foreach (Interfaces.Enums.ModuleId id in ModuleIds)
-                {
-                    var sessions = m_database.SelectedClient.Sessions.Where(n => n.ModuleId == id).OrderByDescending(n => n.CreationDate);
-
-                    // Stored sessions are matched by the module id itself, without the DataSaveIn
-                    // mapping that LoadSessions uses.
-                    foreach (Interfaces.Enums.Earside es in new Interfaces.Enums.Earside[] { Interfaces.Enums.Earside.Both, Interfaces.Enums.Earside.Left, Interfaces.Enums.Earside.Right })
+                // The slots and the lookup are those of LoadSessions, but here a stored session
+                // also replaces the one already in its slot.
+                foreach (var storedModuleId in GetStoredModuleIds())
+                {
+                    foreach (var earside in storedModuleId.EarsideForSessions())
                     {
-                        ISession session = sessions.FirstOrDefault(n => n.Earside == es);
+                        ISession session = FindStoredSession(storedModuleId, earside);
 
                         if (session is not null)
                             SetSession(session);
